On desktop the solitaire screen never shows the player how the game is going. The step that should render score and time each frame only does something on mobile, where it refreshes the status bar clock. Desktop players should see the elapsed game time, the time of day and the current score along the bottom edge, readable but unobtrusive, and following the window's proportions when the resolution changes. Nothing should appear while no board is laid out. Mobile behaviour and the existing promotional text banner must look exactly as they do now.

RenderScoreAndTime has a name that promises more than it does. On mobile it calls GetTimeStr, which refreshes the cached clock and pushes it to the status bar, and then it returns. On any other platform the condition is false and the method simply ends. SolGame already calls it, so the desktop gets a rendering step that renders nothing.

The material for a desktop readout is already close at hand. RenderVideoText draws the game time through GetGameTime().GetTimeStr() and the score through GetScores().GetGameScoreStr(), both with the font's centred DrawStringAlign call. GetTimeStr supplies the clock. ResolutionChanged computes a bottom row, with _butY2 and _butY2Cen, which on desktop come to 460 and 470. So this is a matter of putting existing pieces on the screen, and no new source of data is needed.

I want three small bands on that bottom row: game time in the left cell, the clock in the middle, and the score in the wider right cell described by _butX3 and _butW3. The wider cell suits the score because that text is probably the one that grows. One full-width strip like the banner's would be simpler, but it would tint the whole bottom edge during ordinary play, which is too heavy for something that is always on.

The only position the layout lacks is the middle one. I compute it in ResolutionChanged, next to the other cells, as half a button width left of x 320. With a desktop ratio of 1, _butW is 70, so the clock band starts at 285 and ends at 355. With a ratio of 1.2 the width is 84 and the band runs from 278 to 362. Because it comes from _butW, it follows the window's proportions whenever the layout is recomputed, and the text stays centred on 320 either way.

The drawing itself needs a particular sequence of state changes, and RenderVideoText shows it: prepare for 2D, enable blending, tint and draw the background texture, disable blending, set the font scale, prepare the font, draw the strings, restore the font, and restore 2D only if the prepare call reported a change. Writing that out a second time would leave two copies that must be kept in step, and a missed restore in one of them would be easy to overlook. I prefer to pull the sequence into a few private methods and let both the banner and the readouts use them.

That means touching RenderVideoText, so I have to be strict about keeping its output. The order of calls stays the same, the texture part arguments 15.0f and 0.25f stay the same, and the scale is still _butTextScale multiplied by textScaleMult. For a call with ypos 440 and stage 0, the band is 640 wide and 40 high at alpha 0.2 before, and it is the same afterwards. Any other stage still gets alpha 0.4. The text alphas of 0.35, 0.7 and 1.0 also carry over, and only the colour call is wrapped.

I deliberately do not wrap the string drawing. The centred strings and the left- or right-aligned ones use different overloads, and the time and score strings are passed straight from their owners. A wrapper would have to commit to a parameter type and an alignment for little gain, so the calls to DrawStringAlign stay direct, and the shared part stops at the text colour.

For the look, I take the banner's quieter values as the starting point. The background uses alpha 0.2, the game time and score use 0.7, and the clock uses 0.35 because it matters least during a game. These become named constants, since they are the values someone is most likely to tune after seeing them over real cards. The text multiplier is 1.0f, so the strings use the plain button scale.

There is the question of when to show nothing. RenderPreCards skips the board when GetSets returns null, and the same condition is the natural one here: without sets there is no game to report on. Checking it first also means the score and game time are not asked for at a moment when they may not be ready. Whether both are always available once sets exist is probably true, but it should be checked against the game's start-up order.

On desktop, GetTimeStr will now be called on every frame that shows the readouts. That is cheap, because it returns the cached text while less than 60.0 units of _currentTime have passed since the last build. The cost is accuracy: text built late in a minute can lag the real clock by almost a minute. I accept that, since changing the refresh rule would also alter what mobile pushes to its status bar. I fetch the text before touching any graphics state, so that a rebuild never happens halfway through drawing.

The mobile branch stays first and still returns right after GetTimeStr, ahead of the new check for sets. That ordering matters: if the check came first, the status bar clock would stop refreshing on mobile whenever no board exists. The middle position is computed on mobile as well, but nothing reads it there.

Two side effects deserve a look. The background texture and the font are shared objects, and the readouts leave their own tint and scale on them, as the banner already does. Any other desktop code that draws with them probably sets its own values first, but that still has to be checked. Also, if the banner and the readouts are ever drawn in the same frame, they would overlap at the bottom and, at stage 0, show the game time and score twice. I leave that choice to the caller, which decides what to render.

Tests should pin down the platform split and the layout. On mobile, RenderScoreAndTime should refresh the clock and draw nothing, with or without sets. On desktop without sets it should leave the graphics state alone. On desktop with sets it should draw three bands and three strings, with the clock centred on 320 and every string at _butY2Cen, and it should restore 2D exactly when the prepare call returned true.

For the banner, a check that records the calls for stage 0 and for one other stage would confirm that the shared methods issue the same sequence with the same values as today. The description at the top of the file also needs to change, because it counts the score method among those that merely return early on mobile, and that no longer tells the whole story.

@@ -4,8 +4,9 @@
  * elsewhere. It also draws a two-stage text banner along the bottom, caches a clock string rebuilt
  * at most once a minute, and checks the battery at most every 30.0 time units from Tick. Setup
  * must run after construction so that the language strings and layout exist, and NewLanguageSet
- * and ResolutionChanged run again when those change. Several button and score methods only return
- * early on mobile.
+ * and ResolutionChanged run again when those change. Outside mobile, RenderScoreAndTime shows the
+ * game time, the clock and the score along the bottom edge while a board exists. Several button
+ * methods only return early on mobile.
  */
 namespace Solitaire.Core
 {
@@ -47,6 +48,15 @@
 		const float						BUT_SX_M = 1.8f;
 		const float						BUT_SY_M = 2.0f;
 
+		/// <summary>
+		/// Look of the readouts that RenderScoreAndTime draws on non-mobile platforms. The clock
+		/// is fainter than the game time and the score.
+		/// </summary>
+		const float						HUD_BG_ALPHA = 0.2f;
+		const float						HUD_TEXT_ALPHA = 0.7f;
+		const float						HUD_CLOCK_ALPHA = 0.35f;
+		const float						HUD_CLOCK_X_CEN = 320.0f;
+
 		TextContainer					_menuButtonText;
 		TextContainer					_tutButtonText;
 
@@ -67,6 +77,12 @@
 		float							_butY1Cen;
 		float							_butY2;
 		float							_butY2Cen;
+
+		/// <summary>
+		/// Left edge of the clock readout, which is as wide as a button.
+		/// </summary>
+		float							_clockX;
+
 		ColourRGB						_textCol;
 		Microsoft.Xna.Framework.Vector2
 										_butTextScale;
@@ -167,6 +183,10 @@
 			// Desktop gives _butY2 = 460 and _butY2Cen = 470; mobile gives 440 and 460.
 			_butY2 = 480.0f - _butH;
 			_butY2Cen = _butY2 + (_butH / 2);
+
+			// The clock readout is centred in row 2. Desktop with ratio 1 gives _butW = 70 and
+			// _clockX = 285.
+			_clockX = HUD_CLOCK_X_CEN - (_butW / 2);
 		}
 
 		//---------------------------------------------------------------------
@@ -207,6 +227,43 @@
 				TextContainer tc = GetTimeStr();
 				return;
 			}
+
+			// Without sets no board is drawn, so there is no game to report on either.
+			if (_game.GetSets() == null)
+			{
+				return;
+			}
+
+			// Fetched before any drawing state changes, as this may rebuild the text.
+			TextContainer clockText = GetTimeStr();
+
+			bool prepared2D = BeginOverlay();
+
+			// Row 2 holds the game time on the left, the clock in the middle and the score in the
+			// wider cell on the right.
+			DrawOverlayBand(_butX1, _butY2, _butW, _butH, HUD_BG_ALPHA);
+			DrawOverlayBand(_clockX, _butY2, _butW, _butH, HUD_BG_ALPHA);
+			DrawOverlayBand(_butX3, _butY2, _butW3, _butH, HUD_BG_ALPHA);
+
+			BeginOverlayText(1.0f);
+
+			SetOverlayTextAlpha(HUD_TEXT_ALPHA);
+			_game.GetFont().DrawStringAlign(_butX1Cen,
+											_butY2Cen,
+											_game.GetGameTime().GetTimeStr(),
+											false);
+			_game.GetFont().DrawStringAlign(_butX3Cen,
+											_butY2Cen,
+											_game.GetScores().GetGameScoreStr(),
+											false);
+
+			SetOverlayTextAlpha(HUD_CLOCK_ALPHA);
+			_game.GetFont().DrawStringAlign(HUD_CLOCK_X_CEN,
+											_butY2Cen,
+											clockText,
+											false);
+
+			EndOverlay(prepared2D);
 		}
 
 		//---------------------------------------------------------------------
@@ -225,36 +282,111 @@
 									float textScaleMult,
 									sbyte stage)
 		{
-			bool prepared2D = _program._graphics.PrepareFor2DWithOrientationIfNeeded(true);
+			bool prepared2D = BeginOverlay();
 
 			// The band runs from ypos down to the bottom of the 480-high space; for example, ypos
 			// 440 gives a height of 40 and midY 460.
 			float height = 480.0f - ypos;
 			float midY = ypos + (height / 2);
 
+			// Fills the whole 640-wide band. Stage 0 uses a fainter background (alpha 0.2) than
+			// the other stage (alpha 0.4).
+			DrawOverlayBand(0,
+							ypos,
+							640.0f,
+							height,
+							(stage == 0) ? 0.2f : 0.4f);
+
+			BeginOverlayText(textScaleMult);
+			// Stage 0 draws five strings across the band: title at x 10, time at 160, game name at
+			// 320, score at 480 and right-aligned text at 630, with the first two at lower alpha.
+			if (stage == 0)
+			{
+				SetOverlayTextAlpha(0.35f);
+				_game.GetFont().DrawStringAlign(160.0f,
+												midY,
+												_game.GetGameTime().GetTimeStr(),
+												false);
+				_game.GetFont().DrawStringAlign(480.0f,
+												midY,
+												_game.GetScores().GetGameScoreStr(),
+												false);
+
+				SetOverlayTextAlpha(0.7f);
+				_game.GetFont().DrawStringAlign(10.0f,
+												midY,
+												Font.TextAlign.Left,
+												Font.VertTextAlign.Center,
+												new TextContainer("Solitaire 3D"),
+												false);
+				_game.GetFont().DrawStringAlign(320.0f,
+												midY,
+												new TextContainer(_game.GetGen().GetCurrentGameName()),
+												false);
+				_game.GetFont().DrawStringAlign(630.0f,
+												midY,
+												Font.TextAlign.Right,
+												Font.VertTextAlign.Center,
+												new TextContainer("TelriLia.com"),
+												false);
+			}
+			else
+			{
+				SetOverlayTextAlpha(1.0f);
+				_game.GetFont().DrawStringAlign(10.0f,
+												midY,
+												Font.TextAlign.Left,
+												Font.VertTextAlign.Center,
+												new TextContainer("For Macs, PCs, iPhones, iPads & Android"),
+												false);
+				_game.GetFont().DrawStringAlign(630.0f,
+												midY,
+												Font.TextAlign.Right,
+												Font.VertTextAlign.Center,
+												new TextContainer("TelriLia.com"),
+												false);
+			}
+			EndOverlay(prepared2D);
+		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Starts an overlay: bands first, then BeginOverlayText and the strings, then EndOverlay
+		/// with the value returned here.
+		/// </summary>
+		private bool BeginOverlay()
+		{
+			bool prepared2D = _program._graphics.PrepareFor2DWithOrientationIfNeeded(true);
 			_program._graphics.EnableDefaultBlendingType();
-
-			// Stage 0 uses a fainter background (alpha 0.2) than the other stage (alpha 0.4).
-			if (stage == 0)
-			{
-				_game._scoreBgTex.SetColour(1.0f, 1.0f, 1.0f, 0.2f);
-			}
-			else
-			{
-				_game._scoreBgTex.SetColour(1.0f, 1.0f, 1.0f, 0.4f);
-			}
-
-			Dimension dim = new Dimension(0,
-										  ypos,
-										  640.0f,
+			return prepared2D;
+		}
+
+		//---------------------------------------------------------------------
+
+		private void DrawOverlayBand(float x,
+									 float y,
+									 float width,
+									 float height,
+									 float alpha)
+		{
+			_game._scoreBgTex.SetColour(1.0f, 1.0f, 1.0f, alpha);
+
+			Dimension dim = new Dimension(x,
+										  y,
+										  width,
 										  height);
-			// Fills the whole 640-wide band at the chosen alpha.
 			_game._scoreBgTex.DrawInPartsHorz(dim,
 											  15.0f,
 											  0.25f,
 											  true,
 											  true);
-
+		}
+
+		//---------------------------------------------------------------------
+
+		private void BeginOverlayText(float textScaleMult)
+		{
 			// Blending is switched off before the font prepares its own drawing state.
 			_program._graphics.DisableBlending();
 
@@ -262,54 +394,19 @@
 									 _butTextScale.Y * textScaleMult);
 			_game.GetFont().PrepareForDrawingWithOrientation(1,
 															 true);
-			// Stage 0 draws five strings across the band: title at x 10, time at 160, game name at
-			// 320, score at 480 and right-aligned text at 630, with the first two at lower alpha.
-			if (stage == 0)
-			{
-				_game.GetFont().SetColour(_textCol.R, _textCol.G, _textCol.B, 0.35f);
-				_game.GetFont().DrawStringAlign(160.0f,
-												midY,
-												_game.GetGameTime().GetTimeStr(),
-												false);
-				_game.GetFont().DrawStringAlign(480.0f,
-												midY,
-												_game.GetScores().GetGameScoreStr(),
-												false);
-
-				_game.GetFont().SetColour(_textCol.R, _textCol.G, _textCol.B, 0.7f);
-				_game.GetFont().DrawStringAlign(10.0f,
-												midY,
-												Font.TextAlign.Left,
-												Font.VertTextAlign.Center,
-												new TextContainer("Solitaire 3D"),
-												false);
-				_game.GetFont().DrawStringAlign(320.0f,
-												midY,
-												new TextContainer(_game.GetGen().GetCurrentGameName()),
-												false);
-				_game.GetFont().DrawStringAlign(630.0f,
-												midY,
-												Font.TextAlign.Right,
-												Font.VertTextAlign.Center,
-												new TextContainer("TelriLia.com"),
-												false);
-			}
-			else
-			{
-				_game.GetFont().SetColour(_textCol.R, _textCol.G, _textCol.B, 1.0f);
-				_game.GetFont().DrawStringAlign(10.0f,
-												midY,
-												Font.TextAlign.Left,
-												Font.VertTextAlign.Center,
-												new TextContainer("For Macs, PCs, iPhones, iPads & Android"),
-												false);
-				_game.GetFont().DrawStringAlign(630.0f,
-												midY,
-												Font.TextAlign.Right,
-												Font.VertTextAlign.Center,
-												new TextContainer("TelriLia.com"),
-												false);
-			}
+		}
+
+		//---------------------------------------------------------------------
+
+		private void SetOverlayTextAlpha(float alpha)
+		{
+			_game.GetFont().SetColour(_textCol.R, _textCol.G, _textCol.B, alpha);
+		}
+
+		//---------------------------------------------------------------------
+
+		private void EndOverlay(bool prepared2D)
+		{
 			_game.GetFont().RestoreAfterDrawing();
 
 			// Restores 2D state only if the prepare call reported that it changed it.
